The letter that stands for each origin type is only found in a run of case and return branches inside the conversion method, apart from the enum that declares those types. Anyone adding or checking an origin type has to match the two by eye. State the pairs once, as plain data next to the enum, and keep every conversion result exactly as it is today.

ConverterTipoOrigem turns a TipoOrigem into the one-letter code the procedures take. It does this with a switch in which Promotora, empregador, Loja and Matriz each have their own case and return, and a default that returns an empty string. Nothing in it is computed. It is four pairs of values written as control flow, with the same shape repeated on each line. The enum with those members is declared elsewhere in the class, so a reader at the enum gets no hint that a member also needs a letter. A new member without a case compiles and quietly converts to an empty string.

I want the pairs to be data placed directly after the enum, with the method reduced to a lookup. A private, read-only dictionary keyed by TipoOrigem suits this: each entry names the member and its letter, and the method signature does not change. An array indexed by the numeric value would be shorter, but it would tie the letters to their positions and need a range check for cast values. Taking the first letter of the member name is worse: empregador is spelled in lower case, so it would give "e" instead of "E", and the procedure codes would then depend on how an enum member happens to be named.

The point that needs care is the miss. TryGetValue leaves its out variable null when the key is absent, so returning that variable directly would change the result for NaoDefinido and for values with no member. Callers put the result straight into procedure parameter arrays, where null and an empty string are probably not treated alike. The method therefore has to choose string.Empty explicitly when the lookup fails. The comment that explains the fallback speaks of falling to default, so it has to be reworded to describe a missing entry.

Two inputs show that the behaviour holds. For TipoOrigem.empregador, the switch reaches its second case and returns "E"; the lookup finds the entry for empregador and returns "E" as well. For (TipoOrigem)7, the switch matches no case and default returns an empty string; the lookup finds no key, TryGetValue returns false and the conditional gives string.Empty. The dictionary is filled once in its initializer and only read afterwards, so concurrent calls to this static method are safe. The one other thing the file needs is the import for the generic collections.

A test should pin all four letters, P, E, L and M, along with the empty string for both NaoDefinido and a cast value such as 7, and it should assert that the last two are empty rather than null. A member added later without a letter will still convert to an empty string, since this refactor keeps that rule. What improves is that the gap can be seen right below the enum.

@@ -5,6 +5,7 @@
  * on.
  */
 using System;
+using System.Collections.Generic;
 using IXTEREN.Padrao.Interfaces;
 
 namespace IXTEREN.Acesso.DML
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// The one-letter code of each origin type. A type with no letter, such as NaoDefinido, has
+        /// no entry here.
+        /// </summary>
+        private static readonly Dictionary<TipoOrigem, string> CodigosTipoOrigem =
+            new Dictionary<TipoOrigem, string>
+            {
+                { TipoOrigem.Promotora, "P" },
+                { TipoOrigem.empregador, "E" },
+                { TipoOrigem.Loja, "L" },
+                { TipoOrigem.Matriz, "M" }
+            };
+
+        /// <summary>
         /// NaoDefinido is 0, so a new Usuario's TipoUsuario reads NaoDefinido until it is set.
         /// </summary>
         public enum TipoUsuario
@@ -113,16 +127,10 @@
         /// <summary>The origin type as the one-letter code the procedures take.</summary>
         public static string ConverterTipoOrigem(TipoOrigem pTipo)
         {
-            // Only the four named origin types map to a letter. NaoDefinido, and any cast value
-            // with no member such as (TipoOrigem)7, fall to default and give an empty string.
-            switch (pTipo)
-            {
-                case TipoOrigem.Promotora: return "P";
-                case TipoOrigem.empregador: return "E";
-                case TipoOrigem.Loja: return "L";
-                case TipoOrigem.Matriz: return "M";
-                default: return string.Empty;
-            }
+            // NaoDefinido, and any cast value with no member such as (TipoOrigem)7, have no entry
+            // and give an empty string, never null.
+            string codigo;
+            return CodigosTipoOrigem.TryGetValue(pTipo, out codigo) ? codigo : string.Empty;
         }
     }
 }
